The tooltip on the Activities grouping node always reads "Hello World", whatever the cost object contains. That is leftover placeholder text, and it tells the user nothing. The tooltip should say how many activities sit under the node, matching what the tree holds and reading naturally for none, one and several. Users could then judge a group's size without expanding it.

ToolTipText has a getter that returns the literal "Hello World". It consults nothing about the node, so a group with no activities and a group with forty describe themselves identically. The property is public and its name says what it is for, so a view probably binds to it and shows this text on hover. The cause is simply a placeholder that was never replaced with something derived from the group.

The useful fact this node can offer is how many activities it groups. The loading loop wraps each item in a TPActivityViewModel and passes it to Children.Add, so the child nodes are the record of what the tree holds. I prefer counting those to counting the source items: a tooltip that claims a number should agree with the rows beneath it, even if the source data is altered after the nodes are built. A counter incremented beside Children.Add would also work, but it is a second piece of state that could drift if a node were ever removed. Walking the children when the text is requested avoids that, and the cost is one short pass per read.

The walk counts only children that are TPActivityViewModel instances. Tree view models sometimes hold a placeholder child for lazy expansion, and I would still have to check whether the base class here does so. With the type test the answer is right either way, because such an entry, even a null one, is not an activity and is skipped. The wording needs three cases, since "0 activities" is clumsy and "1 activities" is wrong. So zero gives "No activities", one gives "1 activity", and anything larger gives the number followed by "activities".

Take a group built from three items. Today the loop adds three nodes and the tooltip is "Hello World"; afterwards the count is 3 and the tooltip is "3 activities". For a group built from an empty list, the loop adds nothing and the tooltip is again "Hello World" today, whereas it becomes "No activities". The text is worked out on each read, but nothing announces a change to a view that has already read it. That matters only if nodes are added or removed while the tooltip is bound, and I leave it outside this fix.

The only difference a caller can notice is the string that ToolTipText returns; its name and type stay as they are. The main window view model recognises this node by its type and asks it for GetParentCOId, and neither of those is affected. A test should build groups from zero, one and several items and pin the exact text for each, because the singular form is the easiest to break. It is also worth asserting that adding to the source list after construction leaves the tooltip in step with the child nodes rather than with the list.

@@ -73,11 +73,24 @@
                 return "";
             }
         }
+        /// <summary>
+        /// States how many activities the group holds. The number comes from the child nodes, so
+        /// the text agrees with what the tree holds.
+        /// </summary>
         public String ToolTipText
         {
             get
             {
-                return "Hello World";
+                int count = CountActivities();
+                if (count == 0)
+                {
+                    return "No activities";
+                }
+                if (count == 1)
+                {
+                    return "1 activity";
+                }
+                return count + " activities";
             }
         }
 
@@ -96,6 +109,22 @@
 
                 Children.Add(activity);
             }
+        }
+
+        /// <summary>
+        /// Counts the activity nodes only; a child of any other kind is left out.
+        /// </summary>
+        private int CountActivities()
+        {
+            int count = 0;
+            foreach (TreeViewItemViewModel x in this.Children)
+            {
+                if (x is TPActivityViewModel)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
 
